The adventure view tests cover the gamepad with a single case: a destination farther away than one turn's walk. Nothing checks the ordinary case, where the aimed tile is within reach. We want that covered: the first press sends nothing, the one move that follows goes to the aimed tile itself, and client, server and view all end there. Starting a test in gamepad mode should be as easy as starting with the mouse, without repeating the start-up by hand, and gamepad mode must not outlive its test, even when that test fails.

The starting point is the helper that begins a game. StartGame takes no argument and always puts a plain `new InputSource()` into InputSource.Current before it loads the shipped save. For mouse tests that is right, because nothing held down or switched on by an earlier test can leak in. For a gamepad test it is an obstacle: a mode set before calling the helper is thrown away by the helper's first statement.

The existing gamepad test says so itself. Its opening comment explains that the mode has to be set on a new source before the start because StartGame would replace it, and then it repeats the helper's work: find the assets, start from the shipped save, run one frame. That is tolerable once. A second gamepad case would copy it again, along with the move recording, the camera aiming and the frame-by-frame button press.

The missing case is the plain one. The present gamepad test aims at (10, 2), which its comment places farther east than the commander walks in one turn, and it then checks that the rest of the route is kept. If a gamepad move always stopped one tile early, the check that the stop differs from the target would still hold. Only a tile within reach can show that the move goes all the way.

To see the obstacle with values, suppose a test sets InputSource.Current to a source whose InputMode is InputMode.Gamepad and then calls StartGame(). Under the present lines the helper overwrites it, and the game starts with whatever mode a fresh source has, which the existing comment calls mouse mode. With the option, StartGame(gamepad: true) builds the source with InputMode.Gamepad before Host.Program.Start runs, and StartGame() still builds exactly `new InputSource()`.

I choose a boolean with a default of false over a second start method. Every present call compiles unchanged and gets the same source as today, and the load sequence stays in one place. Setting the mode after StartGame returns would be shorter still, but by then the scenes are loaded and a frame has run. The view probably decides some things while it is being built, such as the initial selection, so the mode has to be there from before the start.

The second weakness is the clean-up. The gamepad test restores a fresh source in its very last statement, after its asserts and after Host.Program.Stop. If Assert.True(aleah.Destination.HasDestination) fails, that statement never runs and InputSource.Current stays in gamepad mode. Tests that go through StartGame are protected, but anything else in the ClientInput collection that reads the shared source may not be.

Doing the restoring in Dispose fixes this for both gamepad tests at once. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passes or fails. In the failing example above, Current is a gamepad source after the test under the present lines and a new InputSource under the new ones. A try/finally in each gamepad test would do the same, but every later test would have to remember it.

Three small helpers carry the rest. RecordMoves holds the subscription to OnRequestSent that the mouse test and the gamepad test each write out in full today; a third copy would be hard to justify. It returns the list, which keeps filling for as long as the game runs, so the later reads of moves in both tests work as they do now. The reason for collecting the requests moves into its summary, worded for any input and not only for a right click.

AimCamera takes over the camera part of the gamepad test: resolve the controller, convert the tile to a world point, call MoveToPosition and wait until x and z match exactly. I keep the exact comparison, since it is what the test relies on now. PressSouth is one frame held and one frame released, the same four statements as in the present loop. I tie it to the south button and do not pass the action in, because only that button is needed here.

The new case aims at (5, 2), the tile the mouse test already uses as its target. It first checks that the team's single commander is the selected one without any input, which the present gamepad test assumes when it reads SelectedCommander. Then it presses once and expects the list of moves to be empty. The comment above the existing loop says the first presses place and confirm the route and a later one sends the move, so a single press should send nothing.

After that it presses at most four more times, stopping as soon as a request is recorded, so the limit is five in total, as in the existing test. I do not pin the exact number of presses, because the existing test deliberately leaves it open and this case has no reason to be stricter. The recorded destination must then equal the target: for (5, 2) I expect (5, 2), whereas for (10, 2) the existing test requires a stop other than (10, 2).

The end of the walk is pinned in three places. The test waits until the commander's view stands on the target and is idle, then compares the position held by the server and by the client with the same tile. Checking only the request would miss a move that the server cuts short; checking only the view would miss the two states drifting apart.

I leave one thing out on purpose. The long route must keep its destination after the stop, and it is tempting to require that the short one has none left. These lines do not settle whether a finished route is cleared or keeps naming the tile the commander stands on, so asserting either would be a guess. That still has to be checked before anyone adds it.

The existing gamepad test keeps all of its checks and its order: start, read the selection, record, aim at (10, 2), press, compare. Its comment about the press shrinks to what the loop itself still does, the limit of five and the early stop, and the summary of the class now mentions the gamepad beside the mouse and keys. Two assumptions only a run can confirm: that (5, 2) is within one turn's walk in gamepad mode too, which is likely since the save is the same, and that the first press does no more than plan.

@@ -31,19 +31,31 @@
 {
     /// <summary>
     /// The client's adventure view from the start's game, driven through the input source as a
-    /// player's mouse and keys drive it.
+    /// player's mouse, keys or gamepad drive it.
     /// </summary>
     [Collection("ClientInput")]
-    public class AdventureViewTests
+    public class AdventureViewTests : IDisposable
     {
+        /// <summary>
+        /// Puts a fresh input source in place after every test, also after one that failed, so
+        /// later starts get the mouse and keys again.
+        /// </summary>
+        public void Dispose()
+        {
+            InputSource.Current = new InputSource();
+        }
+
         /// <summary>
         /// Replaces the static input source before starting, so keys, axes or a gamepad mode left
         /// behind by an earlier test cannot leak into this one. One frame runs before the scene
-        /// contexts, keyed by scene name, are returned.
-        /// </summary>
-        private static Dictionary<string, SceneContext> StartGame()
-        {
-            InputSource.Current = new InputSource();
+        /// contexts, keyed by scene name, are returned. With <paramref name="gamepad"/> set, the
+        /// new source is in gamepad mode from before the start.
+        /// </summary>
+        private static Dictionary<string, SceneContext> StartGame(bool gamepad = false)
+        {
+            InputSource.Current = gamepad
+                ? new InputSource { InputMode = InputMode.Gamepad }
+                : new InputSource();
             var assets = Host.Program.FindAssets();
             var contexts = Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
             Host.Program.Frame(contexts);
@@ -69,16 +81,13 @@
             Host.Program.Frame(contexts);
         }
 
-        [Fact]
-        public void AClickOnAReachableTileMovesTheSelectedCommanderAndItsViewFollows()
-        {
-            var contexts = StartGame();
-            var view = contexts["ClientAdventureView"].Container;
-            var client = view.Resolve<IClientAdventureFacade>();
-            var server = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
+        /// <summary>
+        /// Collects every move request the client sends from here on, so a test can tell input
+        /// that only plans a route from input that actually sends a move.
+        /// </summary>
+        private static List<MoveCommanderCommand.Request> RecordMoves(Dictionary<string, SceneContext> contexts)
+        {
             var moves = new List<MoveCommanderCommand.Request>();
-            // Collects every move request the client sends, so the test can tell a right click
-            // that only plans a route from one that actually sends a move.
             contexts["Client"].Container.Resolve<IClientCommandProcessor>().OnRequestSent += request =>
             {
                 if (request is MoveCommanderCommand.Request move)
@@ -86,6 +95,41 @@
                     moves.Add(move);
                 }
             };
+            return moves;
+        }
+
+        /// <summary>
+        /// Moves the camera onto a tile and waits until it is exactly there, so that gamepad
+        /// button presses afterwards act on that tile.
+        /// </summary>
+        private static void AimCamera(Dictionary<string, SceneContext> contexts, Vector2Int tile)
+        {
+            var view = contexts["ClientAdventureView"].Container;
+            var camera = (AbstractCameraController)view.Resolve<ICameraController>();
+            var world = (Vector3)view.Resolve<ICartographyConverter>().PointToWorld(new int2(tile.x, tile.y));
+            camera.MoveToPosition(world);
+            Frames.Until(contexts, () => camera.Position.x == world.x && camera.Position.z == world.z);
+        }
+
+        /// <summary>
+        /// Presses the gamepad's south button once: one frame held and one released.
+        /// </summary>
+        private static void PressSouth(Dictionary<string, SceneContext> contexts)
+        {
+            InputSource.Current.SetHeld(InputActions.Gamepad.AdventureSouthButton, true);
+            Host.Program.Frame(contexts);
+            InputSource.Current.SetHeld(InputActions.Gamepad.AdventureSouthButton, false);
+            Host.Program.Frame(contexts);
+        }
+
+        [Fact]
+        public void AClickOnAReachableTileMovesTheSelectedCommanderAndItsViewFollows()
+        {
+            var contexts = StartGame();
+            var view = contexts["ClientAdventureView"].Container;
+            var client = view.Resolve<IClientAdventureFacade>();
+            var server = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
+            var moves = RecordMoves(contexts);
             // Single() also asserts that team 0 has exactly one commander in the shipped save.
             var aleah = client.Commanders.GetForTeam(0).Single();
             var target = new Vector2Int(5, 2);
@@ -281,42 +325,22 @@
         [Fact]
         public void AGamepadMoveThatEndsShortOfItsDestinationKeepsTheRestOfTheRoute()
         {
-            // Gamepad mode has to be set on a new source before Start, because StartGame would
-            // replace it with a mouse-mode source.
-            InputSource.Current = new InputSource { InputMode = InputMode.Gamepad };
-            var assets = Host.Program.FindAssets();
-            var contexts = Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
-            Host.Program.Frame(contexts);
+            var contexts = StartGame(gamepad: true);
             var view = contexts["ClientAdventureView"].Container;
             // In gamepad mode the commander is taken from the current selection rather than
             // selected by a click.
             var aleah = view.Resolve<ISelectionHandler>().SelectedCommander;
-            var moves = new List<MoveCommanderCommand.Request>();
-            contexts["Client"].Container.Resolve<IClientCommandProcessor>().OnRequestSent += request =>
-            {
-                if (request is MoveCommanderCommand.Request move)
-                {
-                    moves.Add(move);
-                }
-            };
+            var moves = RecordMoves(contexts);
             // (10, 2) lies in sight, farther east of Aleah than she walks in one turn.
             var target = new Vector2Int(10, 2);
-            var camera = (AbstractCameraController)view.Resolve<ICameraController>();
-            var world = (Vector3)view.Resolve<ICartographyConverter>().PointToWorld(new int2(target.x, target.y));
-            // The camera is moved onto the target and the test waits until it is exactly there, so
-            // the button presses below act on that tile.
-            camera.MoveToPosition(world);
-            Frames.Until(contexts, () => camera.Position.x == world.x && camera.Position.z == world.z);
+            AimCamera(contexts, target);
 
             // The first presses on the aimed tile place and confirm the route, the next sends the move.
             for (var press = 0; press < 5 && moves.Count == 0; press++)
             {
-                // Each press is one frame held and one released. At most five presses are tried,
-                // and the loop stops as soon as a move request has been sent.
-                InputSource.Current.SetHeld(InputActions.Gamepad.AdventureSouthButton, true);
-                Host.Program.Frame(contexts);
-                InputSource.Current.SetHeld(InputActions.Gamepad.AdventureSouthButton, false);
-                Host.Program.Frame(contexts);
+                // At most five presses are tried, and the loop stops as soon as a move request has
+                // been sent.
+                PressSouth(contexts);
             }
             // Exactly one move must have gone out. Its destination is not the target, because the
             // target lies beyond one turn's walk.
@@ -333,8 +357,40 @@
             Assert.True(aleah.Destination.HasDestination);
             Assert.Equal(target, aleah.Destination.Destination);
             Host.Program.Stop(contexts);
-            // Later starts get the mouse and keys again.
-            InputSource.Current = new InputSource();
+        }
+
+        [Fact]
+        public void AGamepadMoveWithinOneTurnEndsOnItsDestination()
+        {
+            var contexts = StartGame(gamepad: true);
+            var view = contexts["ClientAdventureView"].Container;
+            var client = view.Resolve<IClientAdventureFacade>();
+            var server = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
+            // The team's only commander is selected without any input.
+            var aleah = client.Commanders.GetForTeam(0).Single();
+            Assert.Equal(aleah, view.Resolve<ISelectionHandler>().SelectedCommander);
+            var moves = RecordMoves(contexts);
+            // The same tile the mouse test walks to with a single move.
+            var target = new Vector2Int(5, 2);
+            AimCamera(contexts, target);
+
+            // The first press only plans the route, as the first right click does.
+            PressSouth(contexts);
+            Assert.Empty(moves);
+            // Four more presses at most, five in all, until the move is sent.
+            for (var press = 0; press < 4 && moves.Count == 0; press++)
+            {
+                PressSouth(contexts);
+            }
+            // The whole way fits in this turn, so the one move goes to the aimed tile itself.
+            Assert.Equal(target, Assert.Single(moves).Destination);
+
+            var commanderView = view.Resolve<ICommanderViewManager>().GetViewLookup(aleah.Id);
+            Frames.Until(contexts, () => commanderView.TilePosition == target && commanderView.LatestViewState == CommanderViewStateType.Idle);
+            // The server's and the client's state must agree with the view on the final tile.
+            Assert.Equal(target, server.Commanders.Get(aleah.Id).Position);
+            Assert.Equal(target, client.Commanders.Get(aleah.Id).Position);
+            Host.Program.Stop(contexts);
         }
     }
 }
